The DriveTrain half of these binding tests is much thinner than the Physics3D half. A differential is only loaded with every member set directly in its own source. Nothing checks that a model built on another differential keeps what it inherits and changes what it overrides, that a shaft of an unknown type still reads as a shaft, or that members left out read as false or null. The rigid body case also never checks that a derived body inherits its starting velocity. Please cover these cases and keep every existing check, so that a regression in either bundle is caught.

The header comment promises that Physics3D and DriveTrain models come back with the values the source sets, whether inherited or overridden, and then names edge cases as if they held for both. The differential test does not back that up. It loads one model, RearAxle, which declares gear_ratio, locked_up and drive_shaft directly, and reads those three back. Inheritance plays no part in it, so for DriveTrain the first half of the promise rests on nothing.

There is a smaller hole on the Physics3D side. For Anchor the assertions cover is_dynamic, which it overrides, and the mass of 12.5, which it inherits. The source just above Anchor also gives Crate a linear velocity with x at 1.5 and z at -2, and nobody asks Anchor for it. That value sits one level deeper than the mass, behind kinematics, so a binding that loses deeper inherited objects could still pass.

For the differential I want the same shape as Crate and Anchor: one source constant holding both a base and a derived model. The literal now inside the test moves up into Axles with its values untouched, and FrontAxle is added after it, built on RearAxle. Keeping the literal in the test and writing a second one for the derived model would repeat the whole base, and the two copies could drift apart. One constant loaded twice, under two model names, avoids that and follows the pattern the file already has.

The values in FrontAxle need some care. A false or a zero can also be what a getter returns when nothing is set, so an override to false only proves something if the inherited value is true. RearAxle has locked_up set to true, so reading false from FrontAxle shows the override took effect and the base value did not leak through. For gear_ratio I pick 4.1 against the base 3.7, and drive_shaft is deliberately not mentioned, so its inertia of 0.8 can only arrive by inheritance.

Concretely, loading RearAxle gives 3.7, true and 0.8 with the present lines, and it gives the same three after the source moves into the constant, because the text and the assertions are the same. Asking for FrontAxle has no meaning today, since no source declares it. With the new constant it should give 4.1, false and 0.8. For Anchor, the present lines establish false and 12.5; the new ones additionally expect the triple 1.5, 0.0, -2.0, with y at zero because the source leaves it out.

The unresolved type case deserves its own differential test. The existing one declares inertia with Carts.CartInertia, checks that getObject returns a plain openplx.Core.Object, and then reads a mass of 3 through the typed getter. I do the same with drive_shaft declared as Carts.CartShaft, but go one step further: the shaft carries its own inertia, set to 0.4, and I read that through the shaft. This pins down that re-wrapping a member as Shaft still leaves its nested object reachable, which a single number on the member itself does not show. The order of calls matters too, because the generic getter must wrap the member broadly before the typed getter asks for Shaft.

For omitted members I use a differential that sets only gear_ratio, at 2.5, rather than an entirely bare one. Having one value present beside the absent ones rules out the trivial explanation that the whole model came back empty. Its locked_up should then read false and its drive_shaft should be null, which is what the header already claims for members left out. I do not assert what an omitted gear_ratio reads as, because the header speaks only of false and null, and I would rather not settle a numeric default by accident.

I leave disposal alone. The last test already shows that a disposed body throws ArgumentNullException naming self, and repeating that for the differential would be about wrapper lifetime, not about what a model's source turns into. The header therefore has to be precise: the unresolved type and the omitted members are shown in both bundles, while the disposal sentence stays about a body only. Otherwise the comment would claim more than the tests do.

Contexts are the other thing to get right. Anchor is loaded from the same source in a context of its own, with a comment saying so. I follow that for FrontAxle with a second context, since evaluating one source twice in a single context might clash over the model names, and that is not what this test is about. The new tests each have a context in a using declaration, like their neighbours.

Only calls the tests already make on these types are needed, apart from getObject on a differential. Today it is called on a rigid body, and it probably comes from the common Core.Object base, so I expect it to be available on Differential as well; compiling will confirm that. Exact comparison of the doubles is fine here, as the existing assertions compare literals such as 3.7 and 0.8 directly, and the new values are plain literals read back with no arithmetic of ours in between.

@@ -1,8 +1,9 @@
 /*
  * Loads Physics3D and DriveTrain models from source and checks that they come back as their
  * managed classes with the values the source sets, whether inherited or overridden. It also shows
- * three edge cases. A member whose declared type cannot be resolved still reads through its typed
- * getter, members left out read as false or null, and a disposed body throws on use.
+ * three edge cases. In both bundles a member whose declared type cannot be resolved still reads
+ * through its typed getter, and members left out read as false or null. A disposed body throws on
+ * use.
  */
 using System;
 using Xunit;
@@ -32,6 +33,20 @@
     "Anchor is Crate:\n" +
     "    is_dynamic: false\n";
 
+  /// <summary>
+  /// FrontAxle builds on RearAxle, changes gear_ratio and locked_up, and keeps the drive shaft.
+  /// </summary>
+  const string Axles =
+    "RearAxle is DriveTrain.Differential:\n" +
+    "    gear_ratio: 3.7\n" +
+    "    locked_up: true\n" +
+    "    drive_shaft is DriveTrain.Shaft:\n" +
+    "        inertia is Physics1D.Bodies.Inertia:\n" +
+    "            inertia: 0.8\n" +
+    "FrontAxle is RearAxle:\n" +
+    "    gear_ratio: 4.1\n" +
+    "    locked_up: false\n";
+
   [Fact]
   public void RigidBodyModelComesBackAsItsClass() {
     using var context = new OpenPlxContext();
@@ -48,6 +63,9 @@
     var anchor = Assert.IsType<RigidBody>(CoreSWIG.loadModelFromString(Crate, "Anchor", other));
     Assert.False(anchor.is_dynamic());
     Assert.Equal(12.5, anchor.inertia().mass());
+    // The velocity sits a level deeper than the mass, and it is inherited as well.
+    var inherited = Assert.IsType<RigidBodyKinematics>(anchor.kinematics()).initial_local_linear_velocity();
+    Assert.Equal((1.5, 0.0, -2.0), (inherited.x(), inherited.y(), inherited.z()));
   }
 
   [Fact]
@@ -64,19 +82,34 @@
   }
 
   [Fact]
+  public void AnUnresolvedShaftStillWrapsAsShaftAndKeepsItsInertia() {
+    using var context = new OpenPlxContext();
+    var axle = Assert.IsType<Differential>(CoreSWIG.loadModelFromString(
+      "CartAxle is DriveTrain.Differential:\n" +
+      "    drive_shaft is Carts.CartShaft:\n" +
+      "        inertia is Physics1D.Bodies.Inertia:\n" +
+      "            inertia: 0.4\n", "CartAxle", context));
+    // Carts.CartShaft is not a known type either. The generic getter wraps it broadly first, and
+    // drive_shaft() must still give a Shaft whose own inertia can be read.
+    Assert.IsType<openplx.Core.Object>(axle.getObject("drive_shaft"));
+    Assert.Equal(0.4, Assert.IsType<Shaft>(axle.drive_shaft()).inertia().inertia());
+  }
+
+  [Fact]
   public void DifferentialModelComesBackAsItsClass() {
     using var context = new OpenPlxContext();
-    var axle = Assert.IsType<Differential>(CoreSWIG.loadModelFromString(
-      "RearAxle is DriveTrain.Differential:\n" +
-      "    gear_ratio: 3.7\n" +
-      "    locked_up: true\n" +
-      "    drive_shaft is DriveTrain.Shaft:\n" +
-      "        inertia is Physics1D.Bodies.Inertia:\n" +
-      "            inertia: 0.8\n", "RearAxle", context));
+    var axle = Assert.IsType<Differential>(CoreSWIG.loadModelFromString(Axles, "RearAxle", context));
     Assert.Equal(3.7, axle.gear_ratio());
     Assert.True(axle.locked_up());
     // drive_shaft wraps as Shaft, whose Physics1D inertia is set to 0.8.
     Assert.Equal(0.8, Assert.IsType<Shaft>(axle.drive_shaft()).inertia().inertia());
+
+    // A model built on RearAxle is still a differential: its own values win, the shaft is inherited.
+    using var other = new OpenPlxContext();
+    var front = Assert.IsType<Differential>(CoreSWIG.loadModelFromString(Axles, "FrontAxle", other));
+    Assert.Equal(4.1, front.gear_ratio());
+    Assert.False(front.locked_up());
+    Assert.Equal(0.8, Assert.IsType<Shaft>(front.drive_shaft()).inertia().inertia());
   }
 
   [Fact]
@@ -92,6 +125,18 @@
     // body.
     Assert.Equal("self", Assert.Throws<ArgumentNullException>(() => body.is_dynamic()).ParamName);
   }
+
+  [Fact]
+  public void WhatADifferentialLeavesOutReadsAsEmptyBesideWhatItSets() {
+    using var context = new OpenPlxContext();
+    var axle = Assert.IsType<Differential>(CoreSWIG.loadModelFromString(
+      "OpenAxle is DriveTrain.Differential:\n" +
+      "    gear_ratio: 2.5\n", "OpenAxle", context));
+    // The ratio shows that the model was read, so the other two are empty because they are unset.
+    Assert.Equal(2.5, axle.gear_ratio());
+    Assert.False(axle.locked_up());
+    Assert.Null(axle.drive_shaft());
+  }
 }
 
 }
